The main window tests spend time waiting on fixed clocks rather than on the loading thread. Two steps that must fall in the middle of a load sleep a flat 200 ms and only hope the load has begun. The wait for a stopped page polls in 10 ms rounds, and the 226-picture folder is built by reopening the same source file 217 times. The suite should wait only as long as the loading thread actually needs. It should also check, instead of assuming, that those steps really land mid-load, so the replace and quit cases keep testing what they claim to.

The loading thread is the hot path of this test class. Almost every case waits on it, and three spots pace themselves by the clock instead of by the thread. In the stop-and-replace test, `NewNode` is called for Dir and then `System.Threading.Thread.Sleep(200)` runs before sub is chosen. The quit test does the same before `bnQuit_Click`. Later in the stop test, a loop pumps `Application.DoEvents()` while `first.IsAlive`, for up to 20 seconds, and sleeps 10 ms on every round.

The 200 ms pause always costs at least 200 ms. It also guarantees nothing. A comment in this test says the loading thread takes the folder's count and then waits for the form's thread. Since `Thread.Sleep` on the form's thread pumps nothing, the loader is probably parked on that wait within a few milliseconds, and the remaining time is wasted. On a slow machine the reverse can happen: the loader may not have reached that point when the next step runs. The test then passes while exercising a load that has not begun, so "a folder chosen during a load replaces it" and "quit while a folder loads" are assumed rather than checked.

I want to wait for the actual condition. The thread stored in `SpThread` is set synchronously by `NewNode`, which the stop test already relies on when it reads `W<System.Threading.Thread>("SpThread")` right after the call. So a helper can take that thread and spin, without pumping messages, until its `ThreadState` carries the `WaitSleepJoin` flag or it is no longer alive, with a 5-second cap. `ThreadState` is a flags enum, so I test the bit with a mask and do not compare for equality. The helper keeps the form's thread unpumped, as the old sleep did. The loader therefore stays blocked exactly where the old pause left it, and the step after it meets the same state it met before, only sooner.

The helper returns the thread, which lets both call sites assert `IsAlive` at that moment. This sharpens the cases. If the loader had already run to its end, or never started, the test now fails instead of quietly testing an idle window. In the stop test, sub is then chosen against a load that is provably still running, and its two pictures must still replace it. In the quit test, the quit provably falls mid-load, and the existing checks follow: the window disposed, the settings file written, and `SpThread` no longer alive.

I considered pumping `Application.DoEvents()` inside that wait, until the first cell gets a picture. That would let the loader run on and possibly finish all nine pictures before sub is chosen, which defeats the point. Polling the thread state without pumping keeps the old semantics. A `WaitSleepJoin` state could in principle come from some other wait inside the loader, such as a lock or a sleep, not only the hand-off to the form. In each such case, though, the loader is not racing ahead, which is all these steps need. The 5-second cap only bounds a broken loader. It is not a pacing value.

The 20-second wait after the wheel and the stop is different, because the loader must run to its end and needs the form's thread to answer it. The present loop sleeps 10 ms after every `DoEvents`. Each round trip the loader makes to the form can therefore sit idle for up to 10 ms before its message is handled. I keep the pumping and the 20-second bound but let the thread itself set the pace. `first.Join(1)` returns true the moment the thread ends, and otherwise waits at most 1 ms before the next `DoEvents`. I put this into a second helper that takes the thread. The call site still passes the `first` it kept, so the comment about following that thread to its end stays true. `Join` throws on a thread that was never started, and `first` comes from a `NewNode` that has started it. The `Pump(100)` after the wait and the `Assert.Empty(Shown())` stay as they are.

The folder of 226 pictures is built by a loop that calls `File.Copy` from 0.png for i from 9 to 225, which is 217 copies. Each copy opens the same source again. I read 0.png once with `File.ReadAllBytes` and write those bytes to each new name with `File.WriteAllBytes`. The count, the names and the content are unchanged: 226 pictures, one more than the 225 cells, so a second page holds one. The only difference is that `File.Copy` keeps the source's last write time, while the new files get the time they are written. Nothing in this test reads dates. The paging test that checks a date builds its own files with `Img`, so nothing depends on it.

Consider the quit test with its single 40 x 30 a.png. Today the steps are `NewNode`, a flat 200 ms, then the quit, and whether the loader was mid-load is unknown. With the change, `NewNode` is followed by a spin that most likely ends within a few ms, once the loader waits on the form. `IsAlive` is asserted true, and the quit follows. The stop test's first page of 225 pictures behaves the same way. Today every hand-off the loader makes before it notices the stop can idle up to 10 ms. With the change, each idles at most 1 ms, and the loop exits as soon as `Join` reports the thread ended, not on the next 10 ms tick.

Two comments become false and need rewording. The one that says "the pause lets the first load get under way" now says the first load is under way, with its thread waiting for the form's thread, when sub is chosen. The quit comment that speaks of the pause letting the load begin says instead that the quit falls mid-load with the loader waiting on the form. The helpers sit next to `Settings` and `Shown` at the top of the class, with doc comments in the same style as `Settings`, and use the fully qualified `System.Threading.Thread` as the rest of the file does. No import is needed.

Nothing is loosened. Every existing assertion stays, and two `Assert.True(...IsAlive)` checks are new. The waits that remain are bounded as before, at 20 seconds for the stopped page and now 5 seconds for the mid-load spin. The stop button, the replaced folder, the empty second page and the quit's settings file are all checked exactly as today.

@@ -37,6 +37,30 @@
 			return Px() == null ? new string[0] : Px().Select(p => p.Name).Where(n => n != "").ToArray();
 		}
 
+		/// <summary>
+		/// Waits, without pumping the form's messages, until the loading thread stops to wait for
+		/// the form's thread or ends, so a step that must fall mid-load needs no fixed pause. Gives
+		/// up after 5 seconds and returns the thread.
+		/// </summary>
+		System.Threading.Thread Blocked()
+		{
+			System.Threading.Thread t = W<System.Threading.Thread>("SpThread");
+			for (DateTime end = DateTime.Now.AddSeconds(5); t.IsAlive && DateTime.Now < end; System.Threading.Thread.Sleep(1))
+				if ((t.ThreadState & System.Threading.ThreadState.WaitSleepJoin) != 0)
+					break;
+			return t;
+		}
+
+		/// <summary>
+		/// Pumps the form's messages until the thread ends, or for at most 20 seconds. Join returns
+		/// as soon as the thread is done, so no round idles longer than 1 ms.
+		/// </summary>
+		void Ended(System.Threading.Thread t)
+		{
+			for (DateTime end = DateTime.Now.AddSeconds(20); !t.Join(1) && DateTime.Now < end; )
+				Application.DoEvents();
+		}
+
 		[Fact]
 		public void FirstStartWritesSettingsWithAPasswordOfThisFolder()
 		{
@@ -93,17 +117,19 @@
 			Assert.All(Px(), p => Assert.Null(p.Image));
 
 			Call(Win, "NewNode", Dir);
-			// The pause lets the first load get under way before sub is chosen, and sub's two
-			// pictures must replace it.
-			System.Threading.Thread.Sleep(200);
+			// The first load is under way, its thread waiting for the form's thread, when sub is
+			// chosen, and sub's two pictures must replace it.
+			Assert.True(Blocked().IsAlive);
 			Call(Win, "NewNode", sub);
 			Loaded();
 			Assert.Equal(new[] { "x.png", "y.png" }, Shown());
 			Assert.NotNull(Px()[1].Image);
 
 			// more pictures than the 15 x 15 cells: the wheel turns to the next page during the load, and 中断 stops that page's load
+			// 0.png is read once and its bytes written under each new name.
+			byte[] red = File.ReadAllBytes(Path.Combine(Dir, "0.png"));
 			for (int i = 9; i < 226; i++)
-				File.Copy(Path.Combine(Dir, "0.png"), Path.Combine(Dir, i + ".png"));
+				File.WriteAllBytes(Path.Combine(Dir, i + ".png"), red);
 			// Dir now holds 226 pictures, one more than the 225 cells, so a second page holds one.
 			Call(Win, "NewNode", Dir);
 			// The first page's loading thread is kept so the wait below follows that thread to its
@@ -111,8 +137,7 @@
 			System.Threading.Thread first = W<System.Threading.Thread>("SpThread");
 			Call(Win, "Opacy_MouseWheel", null, Mouse(MouseButtons.None, -120));
 			Call(Win, "bnScrollUp_Click", null, EventArgs.Empty);
-			for (DateTime end = DateTime.Now.AddSeconds(20); first.IsAlive && DateTime.Now < end; System.Threading.Thread.Sleep(10))
-				Application.DoEvents();
+			Ended(first);
 			Pump(100);
 			Assert.Empty(Shown());
 		}
@@ -494,10 +519,10 @@
 			W<CheckBox>("cbpng").Checked = true;
 			// quit while a folder loads: the loading thread stops with the window
 			Img("a.png", 40, 30, Color.Red);
-			// The pause lets the load begin so the quit falls mid-load; the window must still
-			// close, write the settings file and leave the loading thread ended.
+			// The quit falls mid-load, with the loading thread waiting for the form's thread; the
+			// window must still close, write the settings file and leave the loading thread ended.
 			Call(Win, "NewNode", Dir);
-			System.Threading.Thread.Sleep(200);
+			Assert.True(Blocked().IsAlive);
 			Call(Win, "bnQuit_Click", null, EventArgs.Empty);
 			Pump();
 			Assert.True(Win.IsDisposed);
